When a race or sex is picked on the registration screens, clearing that screen sends every label in the group off screen, the picked one included. There is no way to leave the player's answer in view while the other choices disappear; the caller would have to put it back by hand afterwards.

Let a caller that clears the race or sex group through ObjVisible also give the full object name of one label in that group that should stay exactly where it is. Calls that pass only the group code must behave as they do now, and the remaining groups need no such choice.

ObjVisible takes one short and treats it as all or nothing. With 3 it walks through twelve names from GUIText10SzkIn to GUIText21Modoru, and with 4 through four names from GUIText22SeibetuIn to GUIText25Modoru, writing a pixelOffset of (-99, -99) to each GUIText. The signature has no room for an exception, so the label the player has just chosen goes away with the ones that were turned down.

These two groups are the ones where that hurts. The comments above them call them the race choice and the sex choice, and each is a question with a single answer. The program clears them as steps in a sequence: it calls ObjVisible with 3 and then ObjSet with 2, and elsewhere ObjVisible with 4 and then ObjSet with 5. Leaving the answer up during such a step is a reasonable thing to want, and today it means remembering an offset outside this method and writing it back after the call.

I give ObjVisible a second parameter, KeepName, a string that defaults to null. The existing calls pass only a code, so they still compile against the one method and arrive with null. A separate method for the keep case would need its own copy of both name lists, or would force me to pull the lists out of the method altogether, and either is more than this need justifies.

There is a shorter route: read the kept label's offset first, run the whole group, then write the offset back. I decide against it because the label is moved away and returned, and because of how failure works here. GameObject.Find returns null for a missing or inactive object, and the chained GetComponent call then throws. If that happens after the chosen label has moved, the line that restores it is never reached and the label is lost. Never touching the kept label avoids that entirely.

Skipping has to happen per name, and a condition in front of each of the sixteen assignments would be noisy. So the names for codes 3 and 4 become arguments to a small helper, ObjHideList, which goes through them in order, passes over the one equal to KeepName, and does for the others the same Find, GetComponent and offset assignment as before. Because the order is unchanged, a failed lookup still throws at the same name and leaves the later ones where they were.

Take GUIText12ELF sitting at an offset of (390, 553), a position I choose only for illustration. ObjVisible(3) today leaves it at (-99, -99) along with the other eleven, and it still does under the new lines, since null equals none of the listed names. ObjVisible(3, "GUIText12ELF") has no equivalent today; with the new parameter the other eleven go to (-99, -99) and GUIText12ELF remains at (390, 553). Likewise ObjVisible(4, "GUIText23male") moves GUIText22SeibetuIn, GUIText24female and GUIText25Modoru and leaves GUIText23male alone.

The comparison is plain string equality on the whole object name, so a partial name or one with different casing matches nothing. In that case, as with a name from another group, the entire group is moved, which is just what the caller gets today. I prefer that to throwing: the method's main job is to clear the screen, and a mistyped exception should not leave half the choices showing. The kept object is also not looked up at all, so it does not even have to be active for the call to succeed.

I limit the option to codes 3 and 4 on purpose. The remaining groups ignore KeepName, and the summary says so, because a parameter that silently does nothing for some codes would otherwise be a trap. If another group turns out to need the same treatment, its names can be handed to ObjHideList in the same way, but I see no reason to rework lists that nobody would call with an exception yet.

One consequence belongs to the caller. A label that is kept stays up until something moves it, so whoever uses the option must later call ObjVisible with the same code and no name, or move the label some other way. Whether the next group is laid out over the kept label's position still has to be checked when a caller starts using this; the method only guarantees that it does not touch the offset.

A test should pin down four things, with the labels placed at known offsets in a scene. A call with 3 or 4 alone moves all twelve or all four labels. A call with a name from the group moves the rest and leaves that label's offset untouched. A name outside the group behaves like no name at all. Finally, a call with 3 and a kept name, where a later label in the list is missing, still throws NullReferenceException while the kept label holds its place.

@@ -2,7 +2,8 @@
  * Moves one group of named GUIText objects to a fixed pixel offset, the group being chosen by a
  * short code passed to ObjVisible. Each group is a fixed list of scene object names looked up with
  * GameObject.Find, and the GUIText component on each gets pixelOffset (-99, -99); code 2 also puts
- * its three objects on layer 8. The blocks are separate if statements testing one value, so at
+ * its three objects on layer 8. For codes 3 and 4 the caller may name one object of the group that
+ * stays where it is. The blocks are separate if statements testing one value, so at
  * most one group changes per call, and codes with no block, such as 0 or 9, change nothing. No
  * state is kept between calls, so repeating a call with the same code writes the same values
  * again.
@@ -17,8 +18,11 @@
     /// component. GameObject.Find returns null for a missing or inactive object, and the chained
     /// GetComponent call then throws NullReferenceException, which stops the rest of the block, so
     /// objects after the failing name keep their old offset.
+    /// KeepName is the full name of one object in group 3 or 4 that is to stay on screen, such as
+    /// the entry the player picked; it is not looked up and keeps its offset. With null, or a name
+    /// that is not in the group, the whole group is moved. All other codes ignore KeepName.
     /// </summary>
-    void ObjVisible(short OptSW)
+    void ObjVisible(short OptSW, string KeepName = null)
     {
 
         //各登録画面表示の為の処理
@@ -57,29 +61,20 @@
         if (OptSW == 3)
         {
             // Code 3 covers twelve names, from GUIText10SzkIn through GUIText21Modoru, each given
-            // the same offset.
-            GameObject.Find("GUIText10SzkIn").GetComponent<GUIText>().pixelOffset = new Vector2(-99, -99);
-            GameObject.Find("GUIText11HMN").GetComponent<GUIText>().pixelOffset = new Vector2(-99, -99);
-            GameObject.Find("GUIText12ELF").GetComponent<GUIText>().pixelOffset = new Vector2(-99, -99);
-            GameObject.Find("GUIText13HEL").GetComponent<GUIText>().pixelOffset = new Vector2(-99, -99);
-            GameObject.Find("GUIText14DEL").GetComponent<GUIText>().pixelOffset = new Vector2(-99, -99);
-            GameObject.Find("GUIText15DWF").GetComponent<GUIText>().pixelOffset = new Vector2(-99, -99);
-            GameObject.Find("GUIText16GMN").GetComponent<GUIText>().pixelOffset = new Vector2(-99, -99);
-            GameObject.Find("GUIText17LIL").GetComponent<GUIText>().pixelOffset = new Vector2(-99, -99);
-            GameObject.Find("GUIText18WBT").GetComponent<GUIText>().pixelOffset = new Vector2(-99, -99);
-            GameObject.Find("GUIText19FAE").GetComponent<GUIText>().pixelOffset = new Vector2(-99, -99);
-            GameObject.Find("GUIText20LMN").GetComponent<GUIText>().pixelOffset = new Vector2(-99, -99);
-            GameObject.Find("GUIText21Modoru").GetComponent<GUIText>().pixelOffset = new Vector2(-99, -99);
+            // the same offset except the one named by KeepName.
+            ObjHideList(KeepName,
+                "GUIText10SzkIn", "GUIText11HMN", "GUIText12ELF", "GUIText13HEL",
+                "GUIText14DEL", "GUIText15DWF", "GUIText16GMN", "GUIText17LIL",
+                "GUIText18WBT", "GUIText19FAE", "GUIText20LMN", "GUIText21Modoru");
         }
 
         //性別選択
         if (OptSW == 4)
         {
-            // Code 4 covers four names, ending with GUIText25Modoru.
-            GameObject.Find("GUIText22SeibetuIn").GetComponent<GUIText>().pixelOffset = new Vector2(-99, -99);
-            GameObject.Find("GUIText23male").GetComponent<GUIText>().pixelOffset = new Vector2(-99, -99);
-            GameObject.Find("GUIText24female").GetComponent<GUIText>().pixelOffset = new Vector2(-99, -99);
-            GameObject.Find("GUIText25Modoru").GetComponent<GUIText>().pixelOffset = new Vector2(-99, -99);
+            // Code 4 covers four names, ending with GUIText25Modoru; the one named by KeepName
+            // is left alone.
+            ObjHideList(KeepName,
+                "GUIText22SeibetuIn", "GUIText23male", "GUIText24female", "GUIText25Modoru");
         }
 
 
@@ -177,6 +172,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives the GUIText of every object in Names the offset (-99, -99), in list order, passing
+    /// over the object whose name equals KeepName. A null KeepName matches nothing, so the whole
+    /// list is moved. A failed lookup throws just as it does in ObjVisible.
+    /// </summary>
+    void ObjHideList(string KeepName, params string[] Names)
+    {
+        foreach (string ObjName in Names)
+        {
+            if (ObjName == KeepName)
+            {
+                continue;
+            }
+            GameObject.Find(ObjName).GetComponent<GUIText>().pixelOffset = new Vector2(-99, -99);
+        }
+    }
+
 
 
 }
